While the tray program runs, it shows due reminders and the "Noch aktuell?" balloon whenever a tick finds them, even in the middle of a presentation or a call. Nothing in the tray menu can hold them off for a while.

Let the user choose "Nicht stören" from the menu for 30 minutes, one hour, two hours or until midnight, extend it and lift it early. Menu and tooltip should say when it ends, and the menu how many reminders are waiting. Nothing may be lost: whatever was held back appears afterwards. Time recording itself must carry on unchanged.

At the end of each tick, right after the heartbeat, the present code reads the due reminders, adds those the reminder window does not hold yet, shows the window if it is hidden and then goes on to the "still current?" question. No condition on that path asks whether the moment suits the user. The only switch near it is the minutes setting, where 0 or less turns the balloon off altogether, and that is a lasting setting with no effect on the reminders.

The need is therefore a temporary state that belongs to the tray itself. I keep it as one nullable end time, `_quietUntil`, plus a number, `_heldBack`, for the reminders that are waiting. Neither is stored. After a restart the program interrupts as usual, which I think is the safer side to err on: a forgotten quiet time should not outlive the session. It also means no saved setting gains a new field.

I hold an end time and not a countdown, because the PC may sleep in between. If someone picks 30 minutes at 14:00 and closes the lid until 15:00, the first tick after waking sees that 14:30 has passed and ends the quiet time. Counting ticks would have carried the silence on into the afternoon.

For the clock I use `DateTime.Now` and not the tracking service's `Now`. The end is shown to the user as a wall-clock time in the menu and the tooltip, so it has to be local time. The service's clock is the one for bookings; whether it is local or universal would still have to be checked, and nothing about the quiet time needs to agree with it.

What must not be silenced is just as important. The heartbeat runs before any of my code in the tick, and the question about a standby gap comes earlier still. Both decide how time is booked, so both stay outside the quiet time. Returning from the top of the tick would be the shortest solution and the wrong one: heartbeats would stop, and the next tick after the quiet time would take the silence for a standby gap.

So the reminder part becomes its own method, `ShowRemindersAsync`, and the check sits inside it, after the due list has been read. Placing it after the await matters a little, since a click in the menu can land while the list is loading. In a quiet time the method only counts. With the window hidden it counts everything due; with the window open it counts only what is not in it, because that is what would newly come up. The reminders are left alone, and as the existing comment says, one can stay due over several ticks, so they should still be there afterwards.

A reminder window that is already open when the quiet time starts stays open. I considered hiding it, but the user has seen those reminders and can deal with them, and what hiding does to the form's contents would have to be checked first. New reminders are not added to it meanwhile, and if the user closes it, it does not return before the quiet time is over.

The balloon needs one more early return in `AskStillCurrentAsync`. I leave `_askedAt` untouched there, so the question is postponed and not counted as asked. Take a setting of 60 minutes, an entry started at 9:00 and a two-hour quiet time chosen at 9:30. Today the balloon comes at the first ticks from 10:00 and 11:00. With the quiet time it stays silent until 11:30, asks once at the first tick from then on, and next asks about an hour later.

The quiet time can end in two ways. When it expires, the tick clears it before reading the reminders, so the held ones appear in that very tick. When the user lifts it by hand, waiting up to a minute would look broken, so the reminders are fetched at once. The exception is an open gap dialog: a second window should not appear beside a modal one, and the tick waiting behind that dialog shows the reminders anyway once it is answered, since the state is already cleared. The balloon simply waits for the next tick.

The menu gets a submenu with the four spans and an item that lifts the quiet time, enabled only while one runs. Choosing a span during a quiet time replaces the end, counted from the click, so extending needs no extra command, and the number of waiting reminders is kept. The midnight choice ends at the start of the next day and reads "bis 00:00", which is unambiguous enough for a span that never exceeds a day.

Changing the state has to rebuild the menu, and the click comes from an item inside that menu. Calling `UpdateIconAsync` straight from the handler could clear the menu while its own click is still being processed, if the awaited calls complete synchronously. `OnChanged` already posts the repaint to the UI thread, so I send the quiet time through it and the handler has returned before the rebuild begins. During a quiet time the tick asks for a rebuild only when the count differs from the last one.

That extra trigger exposes a weakness in `BuildMenuAsync`. It clears the items and then awaits the recent pairs, so two overlapping rebuilds could both clear first and then both append, giving every item twice. A handled gap that raises a change in the same tick in which the quiet time expires is probably enough for that. Reading the pairs before clearing leaves no await between clearing and filling, so the last rebuild wins with one complete menu.

The tooltip has a hard limit of 127 characters, and the end of the quiet time would be the first thing cut off if I merely appended it. I therefore reserve its length and shorten the entry instead. A 200-character text gives 126 characters plus the ellipsis today, and still does without a quiet time. With " · Nicht stören bis 14:30", which is 25 characters, the room is 102: 101 characters, the ellipsis and the suffix, again exactly 127. A short text such as "Pelsavik – nichts gebucht" is never cut either way.

Tests should pin down that heartbeats continue during a quiet time, that a reminder falling due in it is counted but not shown, and that it appears both on expiry and on lifting by hand. I would also check that a postponed balloon comes only once, that the tooltip stays within 127 characters with the end time intact, and that two overlapping rebuilds leave no doubled items. The program creates the context with services, address and show event, and that constructor keeps its signature, so nothing changes for it.

@@ -4,8 +4,9 @@
  * then posts StartupAsync, which caps a leftover entry, may show welcome or selection, sends a
  * heartbeat and only then starts the timer. Each tick compares the last heartbeat with MaxGap and
  * asks how to book a gap, then sends a heartbeat, shows due reminders and may raise the "still
- * current?" balloon. Service changes repaint the icon and rebuild the menu, and all async work
- * goes through Run.
+ * current?" balloon. A quiet time chosen in the menu ("Nicht stören") holds the reminders and the
+ * balloon back until it ends; the gap question and the heartbeat go on. Service changes and the
+ * quiet time repaint the icon and rebuild the menu, and all async work goes through Run.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,12 +19,25 @@
 
 /// <summary>
 /// Das Programm im Infobereich: Symbol mit dem Stand der Erfassung, Auswahlfenster, Menü,
-/// Standby-Abfrage, Erinnerungen und „Noch aktuell?“. Lebt so lange wie die Nachrichtenschleife.
+/// Standby-Abfrage, Erinnerungen und „Noch aktuell?“, die beiden letzten auf Wunsch für eine Weile
+/// stumm („Nicht stören“). Lebt so lange wie die Nachrichtenschleife.
 /// </summary>
 internal sealed class TrayContext : ApplicationContext
 {
     /// <summary>A heartbeat older than this means the PC slept in between.</summary>
     private static readonly TimeSpan MaxGap = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The spans offered under "Nicht stören"; each turns the moment of the click into the end of
+    /// the quiet time.
+    /// </summary>
+    private static readonly (string Label, Func<DateTime, DateTime> End)[] QuietSpans =
+    {
+        ("30 Minuten", now => now.AddMinutes(30)),
+        ("1 Stunde", now => now.AddHours(1)),
+        ("2 Stunden", now => now.AddHours(2)),
+        ("Bis Mitternacht", now => now.Date.AddDays(1)),
+    };
 
     /// <summary>
     /// Address of the Verwaltung: opened in the browser and passed to the welcome form.
@@ -62,6 +76,16 @@
     /// </summary>
     private Guid? _askedEntry;
     private DateTime _askedAt;
+    /// <summary>
+    /// End of the running quiet time in local time, as the menu and the tooltip show it; null when
+    /// none runs. Kept in memory only, so a restart ends it. An end time rather than a countdown,
+    /// so time spent in standby counts as well.
+    /// </summary>
+    private DateTime? _quietUntil;
+    /// <summary>
+    /// Number of reminders the quiet time is holding back, as counted by the last tick.
+    /// </summary>
+    private int _heldBack;
 
     public TrayContext(IServiceProvider services, string address, EventWaitHandle show)
     {
@@ -158,15 +182,38 @@
         }
         await _tracking.HeartbeatAsync();
 
+        // An expired quiet time ends before the reminders are read, so what it held back comes up
+        // in this same tick.
+        if (_quietUntil is { } until && DateTime.Now >= until) SetQuiet(null);
+        await ShowRemindersAsync();
+        await AskStillCurrentAsync();
+    }
+
+    /// <summary>
+    /// Bringt fällige Erinnerungen ins Fenster. Bei „Nicht stören“ werden sie nur gezählt; sie
+    /// bleiben fällig und kommen, sobald die Ruhe endet.
+    /// </summary>
+    private async Task ShowRemindersAsync()
+    {
         var due = await _reminders.GetDueAsync();
+        // Checked after the await, so a quiet time chosen in the meantime already counts.
+        if (_quietUntil is not null)
+        {
+            // What would come up now: everything due while the window is hidden, otherwise only
+            // what it does not hold yet.
+            var held = due.Count(r => !_reminderForm.Visible || !_reminderForm.IsShowing(r.Id));
+            // The menu names the number, so it is rebuilt only when the number changes.
+            if (held == _heldBack) return;
+            _heldBack = held;
+            OnChanged();
+            return;
+        }
         // Reminders already in the window are skipped, so one that stays due over several ticks is
         // added once.
         foreach (var reminder in due.Where(r => !_reminderForm.IsShowing(r.Id)))
             _reminderForm.Add(reminder);
         // Shown only when hidden; a window already open just gains the new reminders.
         if (due.Count > 0 && !_reminderForm.Visible) _reminderForm.Show();
-
-        await AskStillCurrentAsync();
     }
 
     private async Task AskStillCurrentAsync()
@@ -175,6 +222,9 @@
         var current = await _tracking.GetCurrentAsync();
         // Off when the setting is 0 or less; idle time and pauses are never asked about.
         if (minutes <= 0 || current is null || current.IsPause) return;
+        // Held back during a quiet time. _askedAt stays as it is, so a question that fell due
+        // meanwhile comes with the first tick afterwards.
+        if (_quietUntil is not null) return;
         // Asked again after the same span, counted from the start or from the last question.
         var since = _askedEntry == current.Id ? _askedAt : current.Start;
         // Example: setting 60, entry started 9:00: asked at the first tick from 10:00, then again
@@ -187,10 +237,13 @@
 
     private async Task BuildMenuAsync(TimeEntry? current)
     {
+        // Read before the menu is cleared: nothing below awaits, so two rebuilds that overlap
+        // cannot both add their items to the same menu.
+        var recents = await _tracking.GetRecentAsync();
         // Rebuilt from scratch each time: the recent project/activity pairs come first, each with
         // its project's colour swatch.
         _menu.Items.Clear();
-        foreach (var item in await _tracking.GetRecentAsync())
+        foreach (var item in recents)
         {
             var recent = item;
             var entry = new ToolStripMenuItem(recent.ToString(), null,
@@ -205,6 +258,8 @@
             (_, _) => Run(_tracking.TogglePauseAsync)) { Enabled = current is not null });
         _menu.Items.Add(new ToolStripMenuItem("Beenden", null, (_, _) => Run(_tracking.StopAsync)) { Enabled = current is not null });
         _menu.Items.Add(new ToolStripSeparator());
+        _menu.Items.Add(BuildQuietMenu());
+        _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(new ToolStripMenuItem("Verwaltung öffnen", null, (_, _) => OpenWeb()) { Font = new Font(_menu.Font, FontStyle.Bold) });
         _menu.Items.Add(new ToolStripMenuItem("Lizenz …", null, (_, _) => _license.ShowCentered()));
         _menu.Items.Add(new ToolStripMenuItem("Info", null,
@@ -213,6 +268,52 @@
         _menu.Items.Add(new ToolStripMenuItem("Pelsavik beenden", null, (_, _) => Run(ExitAsync)));
     }
 
+    /// <summary>Untermenü „Nicht stören“: Dauer wählen, verlängern oder vorzeitig aufheben.</summary>
+    private ToolStripMenuItem BuildQuietMenu()
+    {
+        var menu = new ToolStripMenuItem(
+            _quietUntil is { } until ? $"Nicht stören (bis {until:HH:mm})" : "Nicht stören")
+        {
+            Checked = _quietUntil is not null,
+        };
+        // The spans stay available during a quiet time; a new choice counts from the click and
+        // replaces the old end.
+        foreach (var (label, end) in QuietSpans)
+            menu.DropDownItems.Add(new ToolStripMenuItem(label, null, (_, _) => SetQuiet(end(DateTime.Now))));
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        var lift = _heldBack switch
+        {
+            0 => "Jetzt aufheben",
+            1 => "Jetzt aufheben (1 Erinnerung wartet)",
+            _ => $"Jetzt aufheben ({_heldBack} Erinnerungen warten)",
+        };
+        menu.DropDownItems.Add(new ToolStripMenuItem(lift, null, (_, _) => Run(EndQuietAsync))
+        {
+            Enabled = _quietUntil is not null,
+        });
+        return menu;
+    }
+
+    /// <summary>
+    /// Starts, extends or (with null) ends the quiet time and has the tooltip and menu follow.
+    /// </summary>
+    private void SetQuiet(DateTime? until)
+    {
+        _quietUntil = until;
+        // Extending keeps the number, since the same reminders go on waiting.
+        if (until is null) _heldBack = 0;
+        OnChanged();
+    }
+
+    /// <summary>Vorzeitig aufgehoben: Wartende Erinnerungen kommen sofort, nicht erst zur Minute.</summary>
+    private async Task EndQuietAsync()
+    {
+        SetQuiet(null);
+        // While the gap dialog is open, the tick waiting behind it shows the reminders as soon as
+        // the dialog is answered.
+        if (!_gapOpen) await ShowRemindersAsync();
+    }
+
     /// <summary>
     /// A new 12×12 bitmap for a menu item image; the 1-pixel margin leaves a 10×10 rounded square.
     /// </summary>
@@ -253,7 +354,9 @@
     }
 
     /// <summary>
-    /// The change event may come from any thread, so the repaint is posted to the UI thread.
+    /// The change event may come from any thread, so the repaint is posted to the UI thread. The
+    /// quiet time comes through here too: posted, the rebuild waits until the click handler of the
+    /// menu item has returned.
     /// </summary>
     private void OnChanged() => _ui.Post(_ => Run(UpdateIconAsync), null);
 
@@ -264,10 +367,14 @@
         // (green).
         var state = current is null ? TrayState.Idle : current.IsPause ? TrayState.Paused : TrayState.Active;
         _icon.Icon = TrayIcons.For(state);
-        // Example: a 200-character text is cut to 126 characters plus "…", exactly 127.
         var text = "Pelsavik – " + (current is null ? "nichts gebucht" : Describe(current));
-        // NotifyIcon.Text takes at most 127 characters.
-        _icon.Text = text.Length > 127 ? text[..126] + "…" : text;
+        var quiet = _quietUntil is { } until ? $" · Nicht stören bis {until:HH:mm}" : "";
+        // NotifyIcon.Text takes at most 127 characters. The end of a quiet time is kept whole and
+        // the entry gives way. Example: a 200-character text is cut to 126 characters plus "…",
+        // exactly 127; beside the 25 characters of a quiet time it is cut to 101 plus "…", which
+        // again makes 127 in all.
+        var room = 127 - quiet.Length;
+        _icon.Text = (text.Length > room ? text[..(room - 1)] + "…" : text) + quiet;
         // Built ahead, so the right-click menu opens at once with the current state.
         await BuildMenuAsync(current);
     }
